When the installer finds that something already exists at the Wow6432Node path for the product, it reports the registry link as in place without checking it. That is wrong in two cases. If the existing key is an ordinary key, for example one left behind by an earlier 32-bit install, 32-bit programs keep reading stale data. If it is a link that points somewhere else, they are sent to the wrong key.

An existing link should only count as success when it points at the product's key. A link with any other target should be pointed back at the product's key. An ordinary key cannot be turned into a link, so it should be logged as an error and make the step fail, and the installer then takes its failure path.

Today `SymlinkCreator` calls `RegCreateKeyEx` with `REG_OPTION_CREATE_LINK` on `LinkPath` and then looks only at the disposition. When that is `REG_OPENED_EXISTING_KEY`, it logs "already exists" and returns true. The comment above that branch admits the target is "neither checked nor changed". That is the weakness. `REG_OPTION_CREATE_LINK` only takes effect when the key is new. If something already sits at that path, the call just opens it, and the code never learns what it opened.

The existing key can be one of three things. It can be a link to the product's key, which is the only case where returning true is correct. It can be a link to some other place, so 32-bit programs are redirected wrongly. Or it can be a plain key, perhaps created by an earlier 32-bit build that wrote into its redirected view. Then no link exists at all and 32-bit readers see whatever stale values are stored there. In the last two cases the installer still reports success and `DeployProduct` carries on as if the redirection worked.

To tell these apart I must not look through the handle the create call returned. When that key is a link, the create call without `REG_OPTION_OPEN_LINK` has already followed it, so the handle probably refers to the target and not to the link. The file already shows the right tool in `DeleteSymlink`, which opens `LinkPath` with `REG_OPTION_OPEN_LINK` and `KEY_WOW64_64KEY` to reach the link key itself. I will do the same in a new private helper. It asks for `KEY_QUERY_VALUE`, `KEY_SET_VALUE` and `KEY_CREATE_LINK`, because it may both read the `SymbolicLinkValue` and rewrite it. `KEY_QUERY_VALUE` and `KEY_SET_VALUE` become new constants next to the existing access masks. Reading values needs `RegQueryValueExW`, so I add that import in the same style as the other advapi32 imports, with the data as a `byte[]` and the size passed by ref.

The helper first queries `SymbolicLinkValue` with a null buffer to learn its size and type. A null array marshals as a null pointer, and the API then returns success and fills in the size. A return code other than zero, typically 2 when the value is missing, means a plain key. So does a type other than `REG_LINK`. That case is logged as an error and returns false. I considered deleting the plain key with `NtDeleteKey` and then creating the link. But that throws away whatever that key holds, and it fails anyway when the key has subkeys. A visible failure, which `DeployProduct` already handles through `if (!CreateSymlink.SymlinkCreator())`, is the more honest result.

When the value is a `REG_LINK`, the helper reads it into a buffer of the reported size and compares it byte for byte with the expected target. The target is stored as UTF-16 without a terminating null, so a matching link has exactly `target.Length` bytes and the length check comes first. A match logs the same "already exists" message as before and returns true. A mismatch rewrites the value with `RegSetValueEx` on the link handle and returns whether that call succeeded, with an info log carrying the return code, just as the fresh-link path does.

The comparison is case-sensitive while registry paths are not. A link whose target differs only in case is therefore rewritten to the expected spelling. That is harmless, since the rewrite is idempotent and the next run matches. I also keep a second failing read separate from a mismatch only as far as it matters. If the sized read fails, the helper falls through to rewriting the value, which either repairs it or reports the failure through the return code.

Both the new branch and the fresh-link path need the target bytes. I therefore compute `target` before `RegCreateKeyEx` instead of inside the `try`, and move its explanatory comment along with it. The comment over the existing-key branch is false after this change, so I replace it with one that says an existing key is only accepted once it is known to be a link to the product's key. The helper opens its own handle and closes it in its own `finally`. The handle from the create call is still closed by the existing `finally`, so no handle leaks on any path.

Take a 64-bit machine where an old 32-bit install left a plain key at `SOFTWARE\Wow6432Node\BrilaLix\hyperDroid`. Today `RegCreateKeyEx` returns 0 with disposition 2, the method logs "Registry link ... already exists" and returns true. With the change, the reopen succeeds and the size query returns 2 because no `SymbolicLinkValue` exists. The helper logs that the key exists but is not a link, with code 2, and `SymlinkCreator` returns false, so the installer takes its failure path.

Now take a link whose `SymbolicLinkValue` points at some other `\REGISTRY\MACHINE\...` path. Today the result is the same "already exists" and true, with the wrong target left in place. With the change the query reports `REG_LINK` with a length or content different from `target`. The value is rewritten to `\REGISTRY\MACHINE\` followed by `Strings.RegBasePath`, and the method returns true when that write returns 0.

Other behaviour stays as it was. On a 32-bit OS the method still returns true at once. A failing create still logs an error and returns false. A brand-new link is still created with the same value and the same log line. `DeleteSymlink` is untouched, and the call to it keeps working. The only difference a caller can notice is false instead of true when a plain key sits at the link path or when reopening or rewriting an existing link fails, plus the silent repair of a link with the wrong target.

A test on a 64-bit machine should pin down four cases. First, no key at all, which gives a new link and true. Second, a correct link already present, which gives true with the value unchanged. Third, a link to another key, which gives true with the value rewritten to the product's path. Fourth, a plain key with a value but no `SymbolicLinkValue`, which gives false with the key and its data left as they were. Each case should be cleaned up with `DeleteSymlink` afterwards, or with a direct delete for the plain key.

@@ -27,6 +27,9 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegOpenKeyExW")]
         private static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int options, int samDesired, out UIntPtr result);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+        private static extern int RegQueryValueEx(UIntPtr hKey, string valueName, IntPtr reserved, out int type, byte[] data, ref int cbData);
+
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(UIntPtr hKey);
 
@@ -38,6 +41,8 @@
         private const int REG_OPTION_OPEN_LINK = 8;
         private const int REG_OPENED_EXISTING_KEY = 2;
         private const int REG_LINK = 6;
+        private const int KEY_QUERY_VALUE = 0x1;
+        private const int KEY_SET_VALUE = 0x2;
         private const int KEY_ALL_ACCESS = 0xF003F;
         private const int KEY_CREATE_LINK = 0x20;
         private const int KEY_WOW64_64KEY = 0x100;
@@ -52,6 +57,10 @@
             {
                 return true;
             }
+            // The target is a native path, \REGISTRY\MACHINE\ followed by the key path. It is
+            // stored as UTF-16 without a terminating null, in a REG_LINK value named
+            // SymbolicLinkValue.
+            byte[] target = Encoding.Unicode.GetBytes(@"\REGISTRY\MACHINE\" + Strings.RegBasePath);
             UIntPtr key;
             int disposition;
             // KEY_WOW64_64KEY keeps the path literal in the 64-bit view, so a 32-bit caller's
@@ -65,17 +74,12 @@
             }
             try
             {
-                // Any existing key at that path counts as the link being in place. Its target is
-                // neither checked nor changed.
+                // An existing key at that path is only accepted once it is known to be a link to
+                // the product's key.
                 if (disposition == REG_OPENED_EXISTING_KEY)
                 {
-                    Logger.Info("Registry link {0} already exists", LinkPath);
-                    return true;
+                    return VerifyExistingLink(target);
                 }
-                // The target is a native path, \REGISTRY\MACHINE\ followed by the key path. It is
-                // stored as UTF-16 without a terminating null, in a REG_LINK value named
-                // SymbolicLinkValue.
-                byte[] target = Encoding.Unicode.GetBytes(@"\REGISTRY\MACHINE\" + Strings.RegBasePath);
                 rc = RegSetValueEx(key, "SymbolicLinkValue", 0, REG_LINK, target, target.Length);
                 Logger.Info("Registry link {0} target set with {1}", LinkPath, rc);
                 return rc == 0;
@@ -84,6 +88,62 @@
             {
                 RegCloseKey(key);
             }
+        }
+
+        // Opens the key at LinkPath itself, not what it points to. A link to another place is
+        // pointed back at the product's key. A plain key cannot be turned into a link, so it is
+        // reported as a failure and left as it is.
+        private static bool VerifyExistingLink(byte[] target)
+        {
+            UIntPtr link;
+            int rc = RegOpenKeyEx(HKEY_LOCAL_MACHINE, LinkPath, REG_OPTION_OPEN_LINK,
+                KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_LINK | KEY_WOW64_64KEY, out link);
+            if (rc != 0)
+            {
+                Logger.Error("Opening existing registry link {0} failed with {1}", LinkPath, rc);
+                return false;
+            }
+            try
+            {
+                int type;
+                int size = 0;
+                rc = RegQueryValueEx(link, "SymbolicLinkValue", IntPtr.Zero, out type, null, ref size);
+                if (rc != 0 || type != REG_LINK)
+                {
+                    Logger.Error("Registry key {0} exists but is not a link, query returned {1}", LinkPath, rc);
+                    return false;
+                }
+                byte[] current = new byte[size];
+                rc = RegQueryValueEx(link, "SymbolicLinkValue", IntPtr.Zero, out type, current, ref size);
+                if (rc == 0 && SameBytes(current, size, target))
+                {
+                    Logger.Info("Registry link {0} already exists", LinkPath);
+                    return true;
+                }
+                rc = RegSetValueEx(link, "SymbolicLinkValue", 0, REG_LINK, target, target.Length);
+                Logger.Info("Registry link {0} target reset with {1}", LinkPath, rc);
+                return rc == 0;
+            }
+            finally
+            {
+                RegCloseKey(link);
+            }
+        }
+
+        private static bool SameBytes(byte[] data, int length, byte[] expected)
+        {
+            if (length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static void DeleteSymlink()
